When a chosen contest has no starts, the Quantum export passes over it in silence and still ends with its usual finished message. Users should be told at the end which chosen contests were left out, and whether the export holds anything at all, so that a gap is noticed before the files are used.

The loop over the chosen contests loads the starts of each one and goes straight to the next contest when Starts.Count is 0. Nothing remembers that this happened. After the loop the finished message stays up for two seconds and m.Finish() ends the run, so a complete export and one with gaps look the same. The need comes from that bare continue: the only place that knows about the gap throws the knowledge away.

I want to collect the codes of the skipped contests in a list and name them once, after the monitor has finished. An alert inside the loop would interrupt the export for each empty contest, and a line in the monitor would go by with the two-second display. One message through ModuleContext.Instance.MessageBoxes.ShowAlert gives the user time to read it. The contest code is the right label, because it is probably what users know from the selection.

Take two chosen contests, 1.10 with starts and 2.40 without. At present 2.40 is skipped and the run ends with no hint. With the list, EmptyContests holds 2.40, its count of 1 differs from the 2 chosen contests, and the alert says that this contest was not exported because no starts were found. If 2.40 is the only choice, both counts are 1 and the text says instead that no starts were found and nothing was exported. That case deserves its own wording, since the user would otherwise go looking for a file. If every contest has starts, the list stays empty and no alert appears.

The skip itself stays, so an empty contest still contributes no rows. A test should pin down three selections: all filled, mixed and all empty. It should check that the alert is absent in the first, lists only the empty codes in the second, and uses the other wording in the third. With several empty contests the codes should appear in selection order, separated by commas.

@@ -74,6 +74,9 @@
          m.Show();
          m.Refresh();
 
+         // Codes of the chosen contests without starts; they are named once the export is done.
+         List<String> EmptyContests = new List<String>();
+
          foreach (int CON_ID in Contests)
          {
             ContestStartplan Contest = new ContestStartplan(CON_ID);
@@ -86,7 +89,10 @@
             Starts = DB_Startplan.GetAllStarts(CON_ID, false, true, false, false);
 
             if (Starts.Count == 0)
+            {
+               EmptyContests.Add(Contest.Code);
                continue;
+            }
 
             foreach (Start2 St in Starts)
             {
@@ -187,6 +193,19 @@
          Thread.Sleep(2000);
 
          m.Finish();
+
+         // Shown after the monitor has finished, so the user can read it without time pressure.
+         if (EmptyContests.Count > 0)
+         {
+            String Message;
+
+            if (EmptyContests.Count == Contests.Count)
+               Message = "Es wurden keine Starts gefunden, daher wurde nichts exportiert: ";
+            else
+               Message = "Folgende Wettkämpfe wurden nicht exportiert, da keine Starts gefunden wurden: ";
+
+            ModuleContext.Instance.MessageBoxes.ShowAlert(this, Message + String.Join(", ", EmptyContests.ToArray()));
+         }
       }
 
    }
